The size calculation for the plugin definition message repeats the same "skip if empty, else tag byte plus length-prefixed string" expression for nine string fields. Each copy must match what the writer does, so a slip in one is easy to miss. The rule should be stated once, with the same sizes as today.

In `PLUGIN_DEFINE.CalculateSize`, every string field has its own line of the form `if (X.Length != 0) size += 1 + CodedOutputStream.ComputeStringSize(X);`. Nine of the ten fields follow that pattern. Only `IsStandalone` differs, adding a fixed 2 when true. The method exists to agree byte for byte with `InternalWriteTo`, which skips empty strings. So the emptiness test and the leading tag byte are one rule written nine times. A typo in a single field's test or constant would silently break that agreement for that field alone, and the repetition makes such a slip hard to spot.

I want a small private static helper, `StringFieldSize`, that returns 0 for an empty string and otherwise `1 + CodedOutputStream.ComputeStringSize(value)`. `CalculateSize` then adds the helper's result for each string field in the same order. The bool line stays as it is, because its cost is a constant and not a string rule. I am not touching the write side. Collapsing those blocks would need a helper taking a `ref WriteContext` and a raw tag byte, which is a larger change with more room for error. Sizing is where the duplicated arithmetic lives. I am also keeping the change inside `PLUGIN_DEFINE` rather than sharing the helper with the item message, so the record's surface stays as it is.

The existing comment explaining the leading 1 and the `"abc"` example describes exactly what the helper now computes, so it moves into the helper. `CalculateSize` keeps only the note that it must agree with `InternalWriteTo`. Nothing else in the file calls the new helper, and the public members stay the same. `PLUGINITEMCONTENT` still sizes its nested record through `ComputeMessageSize`, which in turn calls this `CalculateSize`, so its results are unchanged.

As a check, take a record with only `PluginId = "abc"`. Today that field contributes 1 + 4 = 5 and every other string contributes nothing. With the helper, `StringFieldSize("abc")` gives 5 and each empty field gives 0, so the total is still 5. A record with all defaults gives 0 both before and after. With `IsStandalone` true and `Host = "h"`, the total is 2 + 3 = 5 either way. A test should compare `CalculateSize` against the length of `ToByteArray()` for a mix of empty and non-empty fields.

@@ -301,23 +301,33 @@
             }
         }
 
+        /// <summary>
+        /// Bytes a string field takes on the wire: nothing when empty, since InternalWriteTo skips
+        /// it, otherwise one tag byte plus the length-prefixed UTF-8 bytes.
+        /// </summary>
+        private static int StringFieldSize(string value)
+        {
+            // Every tag fits in one byte because all field numbers are below 16, hence the
+            // leading 1. ComputeStringSize adds a length prefix to the UTF-8 bytes, so "abc"
+            // gives 1 + 3 = 4, and with the tag that makes 5.
+            return value.Length != 0 ? 1 + CodedOutputStream.ComputeStringSize(value) : 0;
+        }
+
         public int CalculateSize()
         {
-            // Must agree byte for byte with InternalWriteTo. Every tag fits in one byte because
-            // all field numbers are below 16, hence the leading 1. ComputeStringSize adds a length
-            // prefix to the UTF-8 bytes, so "abc" gives 1 + 3 = 4, and with the tag that makes 5.
+            // Must agree byte for byte with InternalWriteTo.
             int size = 0;
-            if (PluginId.Length != 0) size += 1 + CodedOutputStream.ComputeStringSize(PluginId);
-            if (PluginExeName.Length != 0) size += 1 + CodedOutputStream.ComputeStringSize(PluginExeName);
-            if (IconName.Length != 0) size += 1 + CodedOutputStream.ComputeStringSize(IconName);
-            if (PluginName.Length != 0) size += 1 + CodedOutputStream.ComputeStringSize(PluginName);
-            if (Description.Length != 0) size += 1 + CodedOutputStream.ComputeStringSize(Description);
-            if (MutexName.Length != 0) size += 1 + CodedOutputStream.ComputeStringSize(MutexName);
-            if (RelativePath.Length != 0) size += 1 + CodedOutputStream.ComputeStringSize(RelativePath);
-            if (Params.Length != 0) size += 1 + CodedOutputStream.ComputeStringSize(Params);
+            size += StringFieldSize(PluginId);
+            size += StringFieldSize(PluginExeName);
+            size += StringFieldSize(IconName);
+            size += StringFieldSize(PluginName);
+            size += StringFieldSize(Description);
+            size += StringFieldSize(MutexName);
+            size += StringFieldSize(RelativePath);
+            size += StringFieldSize(Params);
             // A true bool costs one tag byte plus one varint byte.
             if (IsStandalone) size += 2;
-            if (Host.Length != 0) size += 1 + CodedOutputStream.ComputeStringSize(Host);
+            size += StringFieldSize(Host);
             if (_unknownFields != null) size += _unknownFields.CalculateSize();
             return size;
         }
